The first group in a report list always receives its full top margin, though no group above it needs separating, which leaves an unwanted gap. Let report code choose to leave that margin out for the first group only. Reports that don't ask for this must look the same.

The top margin is resolved into globalMargin, and any value above zero enters the block that creates the BorderCollection. Nothing at that point considers where the group sits in its list, so the first group is treated like every later one. A margin between groups is useful as a separator, but ahead of the first group it only adds empty space under whatever comes before. Setting the shared TopMargin to zero is no remedy, because that value serves all groups under RowLocation.GroupUnion.

I add a boolean property, SkipFirstTopMargin, backed by a field that starts false. When it is true and currentGroupIndex is 0, globalMargin goes back to 0 before the positive test. Placing the check after the else branch means it applies whichever branch supplied the margin, so a margin set for one particular group does not slip past the option. Simply dropping the margin for every first group would be shorter, but it would change the layout of existing reports. A fifth constructor argument would also work, yet Report.cs builds this object with four arguments, and a property leaves that call compiling and behaving as it does now.

Take a TopMargin of 12 from the property manager. Today the group at index 0 has globalMargin at 12, passes the test and gets its collection, and the group at index 1 does the same. With the option on, index 0 ends at 0 and skips the block, while index 1 still carries 12. With the option off, both keep 12. A margin that is already 0 is unaffected either way.

First here means first in the list, not first on a page, so a later group that happens to open a new page keeps its margin; the property summary says which one is meant. If nested groups have their own lists, the first group of each would probably count, which should be checked when a caller turns this on. The property has to be set before the expression is evaluated. Tests should cover index 0 and index 1 with the option on, index 0 with it off, and a first group that also has a bottom margin, which must survive.

@@ -32,6 +32,23 @@
       m_properties = properties;
     }
 
+    /// <summary>
+    /// When true, the first group of the list gets no top margin, since it has no group above it
+    /// to be separated from. The position in the list counts, not the position on the page.
+    /// False by default. Must be set before the expression is evaluated.
+    /// </summary>
+    public bool SkipFirstTopMargin
+    {
+      get
+      {
+        return m_skipFirstTopMargin;
+      }
+      set
+      {
+        m_skipFirstTopMargin = value;
+      }
+    }
+
     public override ExpressionSchedule EvaluationSchedule
     {
       get
@@ -70,6 +87,10 @@
           globalMargin = (int)val;
       }
 
+      // Applied after both sources, so a margin from the group style is dropped as well.
+      if( m_skipFirstTopMargin && ( currentGroupIndex == 0 ) )
+        globalMargin = 0;
+
       if( globalMargin > 0 )
       {
         if( result == null )
@@ -192,5 +213,6 @@
     private ReadOnlyGroupList m_groupList;
     private BooleanExpression m_visibleExp = null;
     private PropertyManager m_properties = null;
+    private bool m_skipFirstTopMargin = false;
   }
 }
